The candidate list remembers its page and sort order for the session, but not the search they belong to. Leaving the page and coming back gives an empty form and no list, so the user has to choose the college, the filter and the search text again. When someone returns to the page in the same session, show the last search again: same criteria, same page, same sort, with the arrow on the sorted column. If the remembered college is no longer offered to the user, open the page blank as today. Pressing the search button should always start at page one.

On a first load the page does one thing inside the `!Page.IsPostBack` branch: it calls `Binddrop`, which fills the college list. No candidates are queried and none are shown until the user presses search. The header comment says page and sort live in session under `Pageyxjkxx_bs` and `Sortyxjkxx_bs`, so half of the user's position already survives a trip to another page. The other half, meaning the chosen college, the in/not-in choice and the text, lives only in the controls and is lost as soon as the page is requested afresh.

That gap matters because this list is a place people return to. The fbfstz_bs page holds this page's address in its `sScript`, so it probably sends the user back here after its own work is done. Somebody going through a college's candidates then has to rebuild the search each time, and the remembered page and sort apply to whatever search comes next, which need not be the one they came from.

I want to keep the search in session beside the other two values, under a key with the same suffix so it stays apart from the sibling list. The alternative is carrying the criteria in the query string, but the return address is a bare page name, so that would mean changing other pages too. Session is also where this page already puts its state, which makes it the smaller and more consistent step.

The three criteria go into one string array instead of three keys. They are only meaningful together, and a single null test then answers whether there is anything to restore. An array of strings also suits a session store kept outside the process, since it serialises without extra work.

For the moment of saving I choose the start of `BindData`, not the search handler. The header comment says search, paging and sorting all rebuild the query and rebind through `BindData`. A user can alter the dropdown and then click a page number without pressing search, and the rebuilt query most likely reads the altered control. Saving in `BindData` keeps the remembered search equal to the one that produced the visible rows.

Restoring has to come after `Binddrop`, because the college can only be selected once the items exist. I look the stored value up with `FindByValue` and give up if it is absent, before any control is touched. This covers a college that has gone from the list, and a session in which the login has changed to one with a shorter list. In those cases showing a different college's rows under an old search text would be misleading, so the page opens blank as it does now. An empty stored value is fine for users whose list has the blank entry, since that entry is found like any other.

The two radio buttons need setting as a pair. I store "1" when `rdoy` is checked and "0" otherwise, then give `rdow` the opposite of `rdoy`. If neither had been checked, the restored page marks `rdow`; I believe the query treats everything except a checked `rdoy` the same way, so the rows should not differ.

The sort arrow needs attention as well. Today the arrows are written into the column headers only inside `dgData_SortCommand`, while the stored sort outlives the request. A restored list would therefore be sorted with no sign of it. I separate the arrow drawing from the click handling: the handler decides the new stored value, and the drawing derives the arrow from that value alone. An expression equal to the stored value gets the up arrow, and one that equals it once " desc" is appended gets the down arrow. With nothing stored, the method returns after clearing, otherwise a column without a sort expression would match the empty string.

The click behaviour itself must not move. With "xm" stored, clicking the `xm` column gives "xm desc" and a down arrow today. Clicking it again finds that "xm desc" differs from "xm", stores "xm" and shows the up arrow. Under the new lines the comparison and both assignments are the same, and the arrow follows from the result, so the same two clicks give the same two headers.

Once the page number is remembered as part of a search, a new search needs its own starting point. At present `btnSearch_Click` only calls `BindData` and leaves `Pageyxjkxx_bs` alone. If the user is on page 4 and searches for something else that fills six pages, the stored 4 is probably carried over and the new result opens in the middle. Storing 1 before binding makes it open at the beginning. Paging and sorting do not go through that handler, so this reset does not affect them.

As a full example, take a user who picks the college with value "05", checks `rdoy`, types "Li", sorts by `xm` and moves to page 3, then leaves and returns. Now they get the default college, an empty text box and no rows. With the new lines the array holds "05", "1" and "Li", the three controls take those values, the `xm` header carries the up arrow, and `BindData` runs with the stored page 3. If candidates have dropped out meanwhile and page 3 no longer exists, that should be met by whatever `BindData` already does for a stored page that is too high, which is worth checking once by hand.

A test should pin down a few things: a first visit in a fresh session still shows no list, and a return visit restores criteria, page, sort and arrow. A stored college missing from the dropdown should leave every control at its default. Pressing search from a later page should land on page one, and repeated clicks on one header should still alternate between the two arrows.

@@ -3,7 +3,8 @@
  * in/not-in zs_fstzjk filter and a number-or-name search. The college list is bound once on first
  * load. Search, paging and sorting all rebuild the query in BiuldSQL and rebind through BindData.
  * Page and sort are held in session under Pageyxjkxx_bs and Sortyxjkxx_bs, keys separate from the
- * _ss ones, so each list keeps its own state.
+ * _ss ones, so each list keeps its own state. The last search is held under Searchyxjkxx_bs and is
+ * shown again on first load. Pressing the search button always starts at page 1.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
 			if(!Page.IsPostBack)
 			{
 				Binddrop();
+				// A search made earlier in this session is shown again, on its page and in its sort.
+				if(RestoreSearch())
+				{
+					ShowSortArrow();
+					BindData();
+				}
 			}
 		}
 		private void Binddrop()
@@ -68,6 +75,9 @@
 		}
 		private void BindData()
 		{
+			// Saved on every bind, so the remembered search is always the one that gave the rows
+			// on screen.
+			Session["Searchyxjkxx_bs"]=new string[]{this.CollegeDropDown.SelectedValue,this.rdoy.Checked?"1":"0",this.ExamNumberTextBox.Text};
 			DataSet ds=new Comm().GetList(BiuldSQL());
 			dgData.PageSize=10;
 			pager.PageSize=10;
@@ -98,6 +108,24 @@
 
 		}
 		
+		private bool RestoreSearch()
+		{
+			string[] aSearch=Session["Searchyxjkxx_bs"] as string[];
+			if(aSearch==null)
+				return false;
+			// A college missing from this user's list means the old search no longer applies, and
+			// the controls are left as they are.
+			ListItem item=this.CollegeDropDown.Items.FindByValue(aSearch[0]);
+			if(item==null)
+				return false;
+			this.CollegeDropDown.ClearSelection();
+			item.Selected=true;
+			this.rdoy.Checked=(aSearch[1]=="1");
+			this.rdow.Checked=!this.rdoy.Checked;
+			this.ExamNumberTextBox.Text=aSearch[2];
+			return true;
+		}
+
 		private string BiuldSQL()
 		{
 			string strSql="select a.ksbh,a.xm,a.bkyxsm,a.ksfsm,a.bkzydm,b.yxmc,c.zymc,a.txdz,a.yzbm,";
@@ -159,6 +187,8 @@
 		
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored page belongs to the previous search, so a new one starts at page 1.
+			Session["Pageyxjkxx_bs"] = 1;
 			this.BindData();
 		}
 
@@ -168,35 +198,36 @@
 			this.BindData();
 		}
 		
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) 
-		{
-			// Arrow images are cleared from all headers first, so only the column just sorted
-			// shows an arrow.
+		private void ShowSortArrow()
+		{
+			// Arrow images are cleared from all headers first, so only the column named by the
+			// stored sort shows an arrow.
 			for(int i=0;i<dgData.Columns.Count;i++)
 				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
 
+			string sSort=Tools.IsNull(Session["Sortyxjkxx_bs"],"").ToString();
+			if(sSort=="")
+				return;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				string sColumn=dgData.Columns[i].SortExpression;
+				if(sColumn==sSort || sColumn+" desc"==sSort)
+				{
+					dgData.Columns[i].HeaderText+=(sColumn==sSort)?"<img src='../images/up_arrow.gif' border=0>":"<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
 			// Clicking the same column twice appends ' desc'. The next click sees 'col desc',
 			// which no longer matches, and the sort resets to ascending.
-			if (Tools.IsNull(Session["Sortyxjkxx_bs"],"").ToString() == e.SortExpression) 
-			{
+			if (Tools.IsNull(Session["Sortyxjkxx_bs"],"").ToString() == e.SortExpression)
 				Session["Sortyxjkxx_bs"]=Session["Sortyxjkxx_bs"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-			} 
-			else 
-			{
+			else
 				Session["Sortyxjkxx_bs"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-			}
+			this.ShowSortArrow();
 			this.BindData();
 	 }
 
